Scrolling a list by its items feels loose. If the list is still gliding when the player presses an item, the item slides away from under the finger. When a scroll is recognised, the distance already moved is lost, so the list trails the finger by that much for the rest of the drag.

Pressing an item should hold the list still, whatever the gesture then becomes. During a scroll the list should make up the lost distance smoothly, without a visible hop, and designers should be able to tune how quickly. Item drags must be recognised exactly as now.

The button sits between the pointer and the ScrollRect, so the list only learns what the button passes on. At the moment it passes on very little at the start of a gesture. OnPointerDown stores the press position and calls the base, and nothing in it tells the list that a finger has landed. The list first hears of the gesture in Recognise, after the direction has been decided.

That explains the gliding. A ScrollRect zeroes its velocity when it receives the potential-drag event, which the input module sends to the object that handles the drag. Here that object is the button, so the ScrollRect above it is skipped. A press on the list's background stops it, while a press on an item lets it coast until a scroll is recognised. If the gesture turns into an item drag, the list never gets a drag event at all and simply runs down by itself.

The trailing comes from the handover. When the list takes over, Recognise forwards the begin event and then the drag event, both with the same event data. The ScrollRect takes the position in the begin event as its reference point, so the first drag event moves it by nothing. The comment there says the ScrollRect gets the drag from its start, but what it really gets is the drag from the point of recognition.

Take a vertical list whose item drag goes sideways, on a canvas at scale one. The press is at (200, 300) and the next drag event arrives at (202, 312). The move is (2, 12), a little over 12 pixels long, which passes the recognise distance of 10, and it is vertical, so the list takes over. When the pointer reaches (202, 342) it has travelled 42 pixels upwards, but the list has moved 30. The item stays 12 pixels behind the finger until release. With a fast swipe the first event past the threshold can be much further out, and the gap grows with it.

For the press I forward the potential-drag event from OnPointerDown, after looking up the ScrollRect. Calling StopMovement on the list would also work, but the event lets the ScrollRect apply its own rules, such as ignoring buttons other than the left one. It also goes through Forward, which already skips a missing or disabled list. I keep it inside the existing null check on the event data, since there is nothing to forward without it.

For the lost distance, the shortest fix would be to send the begin event with the press position. The arithmetic comes out right, but the whole gap is then applied in a single frame: the list stands still and then hops 12 pixels, or more after a fast swipe. That exchanges one visible flaw for another. Lowering the recognise distance would shrink the gap, but it would also make the choice between scroll and item drag less reliable, and that choice has to stay as it is.

So I spread the gap over the movement that follows. At the handover I remember where the list took over and how far the pointer had moved by then. Each later drag event is sent with its position shifted by a share of that missed move. The share rises from zero to one while the pointer travels a set distance along the list, 30 pixels by default. Because it depends on travel and not on time, the list never moves while the finger rests, and no coroutine is needed.

With the same numbers, the takeover at (202, 312) still moves the list by nothing, so there is no hop. At (202, 327) the pointer has travelled 15 of the 30 pixels, the share is one half, and the list receives (203, 333), which is 21 pixels of movement against 27 of the finger. At (202, 342) the share is one, the list receives (204, 354) and has moved 42 pixels, the same as the finger. From there on the two stay together.

Reversing direction needs care. If the share were recalculated from the current distance alone, it would fall again as the finger came back towards the takeover point, and the list would give back what it had made up. I therefore keep the highest share reached so far. After a full catch-up, returning the pointer to (200, 300) sends (202, 312) to the list, which is its reference point, so the list is back where the scroll began.

The travel is measured only along the recognised axis, which m_CurMoveType already holds at that point. Otherwise a finger drifting sideways in a vertical list would make the list creep for no reason the player could see. The missed move itself stays a full vector, because a list that scrolls both ways uses both components.

The shifted position must not leak out. The input module keeps using the same event data object and probably derives the next delta from its position, so I put the real position back right after forwarding. The ScrollRect computes its drag from the position and not from the delta, so shifting the position is enough. A handler that throws does not prevent the restore either, because ExecuteEvents logs such exceptions and carries on.

The distance becomes an Inspector field with a tooltip, next to the recognise distance, since how fast the gap closes is a matter of taste and depends on the list. Existing prefabs have no stored value for it and take the default. Zero or less means the whole gap is made up at once, which also avoids a division by zero. While catching up, the list runs somewhat faster than the finger, 1.4 times in the example, so a release in that stretch glides on slightly faster than it otherwise would.

Nothing changes for the classes that build on this one. CakeItemButton and DressItemButton override OnStartDarg, which still fires under the same test of distance and direction, and GownDesignItemButton calls the base OnBeginDrag, which I leave alone. The button's own drag still ends before the list receives its begin event. What they do gain is that the list is at rest when an item drag starts. The class summary and the handover comment need new wording to match.

A test should give the ScrollRect a velocity, press an item and expect that velocity to be zero. It should then replay the example and compare the content's movement with 0, 21 and 42 pixels, go back to the press position and expect the content where the scroll began, and check that the event data still carries the real pointer position after each event. A sideways move of the same length should still reach OnStartDarg and leave the content where it is. It is also worth trying a catch-up distance of zero, where the first drag event should already move the content by the full 12 pixels.

@@ -4,9 +4,11 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Drag button that sits in a scroll list. Once the pointer has moved far enough, the direction
-/// decides: along the list it is a scroll and the drag goes to the parent ScrollRect; across the
-/// list (m_DefaultDragType) it is an item drag and OnStartDarg fires.
+/// Drag button that sits in a scroll list. A press holds a list that is still gliding, as a press
+/// on the list itself does. Once the pointer has moved far enough, the direction decides: along the
+/// list it is a scroll and the drag goes to the parent ScrollRect, which then makes up the distance
+/// lost until the decision; across the list (m_DefaultDragType) it is an item drag and OnStartDarg
+/// fires.
 /// </summary>
 public class CCScrollDragButton : CCDragButton
 {
@@ -16,6 +18,10 @@
     [SerializeField]
     private float m_RecogniseDistance = 10f;
 
+    [Tooltip("Pointer travel in pixels over which a scrolling list catches up with the pointer. 0 catches up at once.")]
+    [SerializeField]
+    private float m_CatchUpDistance = 30f;
+
     [NonSerialized]
     private DragMoveType m_CurMoveType = DragMoveType.None;
 
@@ -28,6 +34,24 @@
     [NonSerialized]
     private Vector2 m_PressPosition;
 
+    /// <summary>
+    /// Where the pointer was when the list took over the drag.
+    /// </summary>
+    [NonSerialized]
+    private Vector2 m_TakeOverPosition;
+
+    /// <summary>
+    /// How far the pointer had moved by then, unseen by the list.
+    /// </summary>
+    [NonSerialized]
+    private Vector2 m_MissedMove;
+
+    /// <summary>
+    /// Share of the missed move the list has made up so far, 0 to 1.
+    /// </summary>
+    [NonSerialized]
+    private float m_CaughtUp;
+
     public DragMoveType CurMoveType
     {
         get { return m_CurMoveType; }
@@ -45,6 +69,7 @@
         if (eventData != null)
         {
             m_PressPosition = eventData.position;
+            HoldList(eventData);
         }
         base.OnPointerDown(eventData);
     }
@@ -62,7 +87,7 @@
     {
         if (m_Scrolling)
         {
-            Forward(eventData, ExecuteEvents.dragHandler);
+            ContinueScroll(eventData);
             return;
         }
         if (m_CurMoveType == DragMoveType.None)
@@ -137,12 +162,11 @@
         else
         {
             // The list takes over: the button goes back to its place and the ScrollRect gets the
-            // drag from its start.
+            // drag from here on, making up the move so far on the way.
             m_CurMoveType = tType;
             m_Scrolling = true;
             OnCCDragEnd(eventData);
-            Forward(eventData, ExecuteEvents.beginDragHandler);
-            Forward(eventData, ExecuteEvents.dragHandler);
+            StartScroll(eventData);
         }
     }
 
@@ -152,6 +176,58 @@
         {
             ExecuteEvents.Execute(m_ScrollRect.gameObject, eventData, pHandler);
         }
+    }
+
+    /// <summary>
+    /// Stops a list that is still gliding, so that the pressed item stays under the pointer.
+    /// </summary>
+    private void HoldList(PointerEventData eventData)
+    {
+        FindScrollRect();
+        Forward(eventData, ExecuteEvents.initializePotentialDrag);
+    }
+
+    /// <summary>
+    /// Begins the list's drag at the current pointer position and notes what it has missed.
+    /// </summary>
+    private void StartScroll(PointerEventData eventData)
+    {
+        m_TakeOverPosition = eventData.position;
+        m_MissedMove = m_TakeOverPosition - m_PressPosition;
+        m_CaughtUp = 0f;
+        Forward(eventData, ExecuteEvents.beginDragHandler);
+        ContinueScroll(eventData);
+    }
+
+    /// <summary>
+    /// Passes the drag to the list, moved on by the share of the missed move made up so far.
+    /// </summary>
+    private void ContinueScroll(PointerEventData eventData)
+    {
+        if (eventData == null)
+        {
+            return;
+        }
+        Vector2 tPointer = eventData.position;
+        // The share never shrinks, or the list would slip again when the pointer turns back.
+        m_CaughtUp = Mathf.Max(m_CaughtUp, GetCatchUpShare(tPointer - m_TakeOverPosition));
+        eventData.position = tPointer + m_MissedMove * m_CaughtUp;
+        Forward(eventData, ExecuteEvents.dragHandler);
+        // The input module goes on using this event data, so it gets the real position back.
+        eventData.position = tPointer;
+    }
+
+    /// <summary>
+    /// Only travel along the list counts; drifting sideways must not move it.
+    /// </summary>
+    private float GetCatchUpShare(Vector2 pMove)
+    {
+        if (m_CatchUpDistance <= 0f)
+        {
+            return 1f;
+        }
+        float tTravel = m_CurMoveType == DragMoveType.Horizontal ? Mathf.Abs(pMove.x) : Mathf.Abs(pMove.y);
+        return Mathf.Clamp01(tTravel / m_CatchUpDistance);
     }
 
     /// <summary>
